Swiping the voting card can act on state left over from an earlier gesture. A pan that ends without any movement reuses the position where the previous pan ended, so it can cast a second perfect vote or skip. A pan that began during the one-second lockout is picked up halfway once input returns. Swinging from right to left shows both hints at once. A cancelled pan leaves the card dimmed and off centre with hints visible. Each pan should be judged only by its own movement, show only one hint, and always leave the card tidy.

Today `PanUpdated` opens with one gate, `if (!interactionsEnabled) return;`, which applies to every phase alike. After that gate, Started dims the card to .95 and records `startX` and `startY`. Running computes `this.x = args.TotalX + this.startX` and translates the card. Completed restores opacity and compares `this.x` against ±140 to call `swip_perfect`, `animateLeftSrink`, or snap back. The field `x` is only ever written in Running. So Completed reads whatever value the last Running event left, even if that event belonged to an earlier gesture.

That is the first weakness. Suppose a pan ends at TotalX 200 with `startX` 0. `x` is 200 and a perfect vote goes out, which also awards 50 credits through `openWellDonePage`. Once the lockout ends, a new pan may report Started and then Completed with no Running in between. Completed then still sees `x` = 200 and votes perfect again on the next user. The fix is for Started to reset `x` and `y` to the start position. A pan released without movement then gives `x` = `startX`, which for a card at the origin is 0, so the card snaps back.

The second weakness is that the gate is checked per event, not per gesture. A pan can start inside the one-second window, where its Started is dropped. It then keeps sending Running events after `enableInteractionDelayed` sets the flag, and they are handled with the previous gesture's `startX`. Its Completed can vote too, even though the user began the drag while the card was locked. I want the decision made once, at Started. I will store whether that Started was accepted in a new private field, and ignore the later phases of any pan whose Started was refused. Setting the field to `interactionsEnabled` at every Started also clears any stale value left by a pan that never completed.

The reverse can happen as well: input goes off in the middle of an accepted pan. After Started the card is at .95 opacity and a hint may be visible. Today the top gate then drops Completed completely, so the card stays dimmed with a hint showing. In the new code, an accepted pan's release always restores opacity to 1 and hides both hints. It only translates or votes if input is still on. If input is off, some vote animation has probably taken the card, and translating it here would fight that animation. Running likewise stops moving the card while input is off, for the same reason.

The third weakness is in the hints. When `x > 10` only the perfect hint is touched. When `x < -10` only the skip hint is touched. Both are hidden only in the middle band. Take a drag to +60 (perfect hint at opacity and scale 0.4) that then jumps to -60 between two events. It skips the band, so both hints stay visible at 0.4. Each branch should hide the opposite hint. After the fix, at -60 only the skip hint shows at 0.4.

Fourth, GestureStatus.Canceled is not handled at all. A cancelled pan passes the gate, matches no branch, and leaves the card translated by the last Running call, still dimmed and with a hint up. I will handle Canceled in the same branch as Completed. It gets the same visual cleanup, then snaps the card back with `TranslateTo(0, 0, 0)`, and never votes or skips. A cancel is not a user decision, so a committed action there would be wrong.

Moving the hint hiding to the top of the release branch lets it run before the early returns. Neither `swip_perfect` nor `animateLeftSrink` touches the indicators, so hiding them earlier changes nothing for the vote paths. The two trailing hide lines at the end of the branch then go away. The doc comment on `PanUpdated`, which says every phase is ignored while input is off, becomes false and must be rewritten. The comment on `x` must also say it is reset at Started. The comment in Running should mention that the opposite hint hides.

I considered a simpler guard: clear `x` on Completed instead of resetting it on Started. That fixes the repeat vote, but it does nothing for pans that straddle the lockout, or for Canceled. A per-gesture flag set at Started covers all of these with one rule. I also considered keying the decision on `args.TotalX` inside Completed. Completed typically reports zero totals on several platforms, which is probably why the code keeps `x` from Running in the first place, so I keep that design.

One behaviour changes in a way a user may notice. If a finger is already down when the lockout ends, the card no longer starts following it midway. The user has to lift and drag again. I think that is correct, because the lockout exists to stop one card from being voted twice.

A test should pin down several cases. Started followed directly by Completed after an earlier long right drag must not call the perfect path. Started while input is off, then Running and Completed after it turns on, must not move or vote. Running at +60 then -60 must leave only the skip hint visible. Canceled after Running at +200 must restore opacity to 1, hide both hints and translate to the origin without any vote.

@@ -41,8 +41,13 @@
         /// </summary>
         bool interactionsEnabled;
         /// <summary>
-        /// Last pan position computed while Running; read again on Completed to pick perfect, skip
-        /// or snap-back.
+        /// True only for a pan whose Started arrived while input was on; its later phases are
+        /// ignored otherwise.
+        /// </summary>
+        bool panActive;
+        /// <summary>
+        /// Pan position, reset to the start position on Started and updated while Running; read
+        /// again on Completed to pick perfect, skip or snap-back.
         /// </summary>
         double x;
         double y;
@@ -303,39 +308,58 @@
 
 
         /// <summary>
-        /// Ignores every phase while input is off. Started dims the card and records its position.
-        /// Running moves it horizontally only and scales the hint icons. Completed picks the action
-        /// from the last x.
+        /// Started is accepted only while input is on; it dims the card, records its position and
+        /// resets the last x to it. Later phases are ignored unless their pan's Started was
+        /// accepted. Running moves the card horizontally only while input is on and scales the
+        /// hint icons. Completed picks the action from the last x; Canceled only snaps back.
         /// </summary>
         public void PanUpdated(object sender, PanUpdatedEventArgs args)
         {
-            if (!interactionsEnabled)
-            {
-                return;
-            }
-
             if (args.StatusType.Equals(GestureStatus.Started))
             {
+                panActive = interactionsEnabled;
+                if (!panActive)
+                {
+                    return;
+                }
                 this.dragable.Opacity = .95;
                 this.startX = this.dragable.X;
                 this.startY = this.dragable.Y;
-            }
-            else if (args.StatusType.Equals(GestureStatus.Running))
-            {
+                // A pan released without moving must not reuse where the previous pan ended.
+                this.x = this.startX;
+                this.y = this.startY;
+                return;
+            }
+
+            // Phases of a pan that began while input was off are ignored as a whole.
+            if (!panActive)
+            {
+                return;
+            }
+
+            if (args.StatusType.Equals(GestureStatus.Running))
+            {
+                if (!interactionsEnabled)
+                {
+                    return;
+                }
                 this.x = args.TotalX + this.startX;
                 // y stays at its start value, so the card never moves vertically.
                 this.y = this.startY;
 
                 // Past 10 units either way a hint fades in with opacity and scale of abs(x)/150: x
-                // = 75 gives 0.5 and x = 150 gives 1. Within ±10 both hints hide.
+                // = 75 gives 0.5 and x = 150 gives 1, and the opposite hint hides. Within ±10 both
+                // hints hide.
                 if (x > 10)
                 {
+                    skipImageIndicator.IsVisible = false;
                     perfectImageIndicator.IsVisible = true;
                     perfectImageIndicator.Opacity = x / 150;
                     perfectImageIndicator.Scale = x / 150;
                 }
                 else if (x < -10)
                 {
+                    perfectImageIndicator.IsVisible = false;
                     skipImageIndicator.IsVisible = true;
                     skipImageIndicator.Opacity = x / -150;
                     skipImageIndicator.Scale = x / -150;
@@ -348,9 +372,24 @@
                 dragable.TranslateTo(x, y, 250);
 
             }
-            else if (args.StatusType.Equals(GestureStatus.Completed))
-            {
+            else if (args.StatusType.Equals(GestureStatus.Completed) || args.StatusType.Equals(GestureStatus.Canceled))
+            {
+                panActive = false;
                 this.dragable.Opacity = 1;
+                perfectImageIndicator.IsVisible = false;
+                skipImageIndicator.IsVisible = false;
+
+                // If input went off mid-pan, a running vote animation owns the card; leave it.
+                if (!interactionsEnabled)
+                {
+                    return;
+                }
+                // A cancelled pan is no decision: it only returns the card to the origin.
+                if (args.StatusType.Equals(GestureStatus.Canceled))
+                {
+                    dragable.TranslateTo(0, 0, 0);
+                    return;
+                }
 
                 // 140 units is the commit threshold: beyond it right votes perfect, beyond it left
                 // tries a skip, and anything shorter snaps the card back.
@@ -367,8 +406,6 @@
                 {
                     dragable.TranslateTo(0, 0, 0);
                 }
-                perfectImageIndicator.IsVisible = false;
-                skipImageIndicator.IsVisible = false;
             }
 
         }
